The loan detail and restructuring-preparation responses keep several dates and Guid ids as non-nullable values. When a mapping leaves one unset, the date reads as DateTimeOffset.MinValue and the id reads as Guid.Empty. Nothing on the types helps a caller tell such a leftover default from real data. Each screen has to know and repeat the sentinel comparison, or it shows year-0001 dates and points lookups at the empty Guid. Callers need a null-returning view of these values, so "not assigned" can be handled like the loan's other nullable dates and ids. The existing properties, and the JSON built from them, must stay exactly as they are.

Both mutable response classes in this file mix nullable and non-nullable members. In PrestamoDetalleResponse, FechaUltimoAbonoCapital, FechaUltimoAbonoInteres, FechaUltimoAbono and FechaCancelado are DateTimeOffset?. Fecha, FechaDesembolso, FechaPrimerCuota and FechaVencimiento are plain DateTimeOffset. The summary above that second group already admits the weakness: if never assigned they hold DateTimeOffset.MinValue, and a null check cannot reveal that. The Guid group has the same split. LoanTypeId and EvaluacionEconomicaId are Guid?, while ClasificacionId, EstadoId, IndicadorGarantiaId, MetodologiaId, SituacionAnteriorId, SituacionId, TerminoPagoId, TipoAgroupacionId and TipoMonedaId are plain Guid, and their comment says they hold the default Guid when unset. ModalidadId is also a plain Guid, and so is TerminoPagoId on ReestructuracionPreparacionResponse.

So the types describe the problem in their own comments but give callers nothing to act on it. The consuming screens read these members directly. The modification form copies FechaDesembolso.DateTime and FechaPrimerCuota.DateTime into date pickers. The restructuring screen assigns datos.TerminoPagoId straight to a lookup's EditValue. If a mapping leaves FechaDesembolso unset, the picker receives DateTime.MinValue. If TerminoPagoId is left unset, the lookup is asked to select Guid.Empty. Any screen that wants to guard against this has to write the MinValue or Guid.Empty comparison itself, every time.

The obvious fix would be to turn those properties into nullable types. I rule that out. Callers do `_prestamo.FechaDesembolso.DateTime`, which stops compiling once the property is DateTimeOffset?. Changing the type would also change what the serialized response looks like and what a client deserializer expects. Assigning datos.TerminoPagoId to EditValue would then pass null rather than a Guid when it is unset, which can behave differently in the lookup. The task says the existing properties and the payload must stay as they are, so the properties keep their types and values.

A second option is read-only computed properties such as a nullable twin next to each date. Serializers typically pick up public getters, though. That would add a batch of new fields to every detail response and a second copy of each value on the wire. It is the kind of protocol change I want to avoid. Methods are not serialized, so exposing the nullable views as methods leaves the JSON identical and still gives callers one obvious call instead of a hand-written comparison.

The sentinel logic itself belongs in one place, so I add a small internal static class after TerminoPagoLookupResponse, named ValoresSinAsignar. It has two ComoNullable overloads. One maps DateTimeOffset.MinValue to null and returns every other date unchanged. The other maps Guid.Empty to null and returns every other Guid unchanged. Keeping it internal means it is not a new public surface. The public methods on the sealed response classes can still call it, because they sit in the same assembly.

On ReestructuracionPreparacionResponse I add ObtenerTerminoPagoId, placed after Aprobado, with a summary saying the property itself still returns the plain Guid. On PrestamoDetalleResponse I add ObtenerModalidadId right after ModalidadNombre. After CuotasAtrasadas, which closes the non-nullable date group, I add ObtenerFecha, ObtenerFechaDesembolso, ObtenerFechaPrimerCuota and ObtenerFechaVencimiento. After TipoMonedaId I add one Obtener…Id method for each of the nine non-nullable Guids in that group. LoanTypeId and EvaluacionEconomicaId get nothing, because they are already nullable and a wrapper would add nothing. RelacionadoId is a string, so this change is not about it.

I keep the getters as two-line expression-bodied methods grouped under one summary per group. That mirrors how the properties themselves are grouped under a single summary. It also keeps the class readable rather than burying the data shape under boilerplate. The names follow the Spanish naming already used for members in these types and avoid colliding with the property names.

The existing comments stay true. The date summary still correctly says a null check on the properties cannot reveal an unset value, because the properties do not change. The Guid summary still correctly says those ids hold the default Guid when unset. The new summaries sit next to the methods and explain the alternative. The file header currently says the file defines response types plus a lookup record. That would undersell the new helper class and the null-returning methods, so I extend the header with a sentence about them.

Take an example where a mapping never sets FechaDesembolso. Today the property reads 0001-01-01 00:00:00 +00:00, and `.DateTime` yields DateTime.MinValue. After the change the property reads exactly the same, but ObtenerFechaDesembolso() returns null. A date set to 2024-03-15 08:00 -06:00 comes back from the method unchanged, offset included. For the restructuring preparation, a TerminoPagoId left at 00000000-0000-0000-0000-000000000000 still reads that way through the property. ObtenerTerminoPagoId() returns null, and a real term id comes back as the same Guid wrapped in Guid?.

There are some edge cases. DateTimeOffset equality compares the UTC instant, so any value at that instant equals MinValue, whatever its offset. Any date that is actually assigned, even one deliberately set to MinValue, therefore reads as missing. That is the intended reading, since nothing in these loans can meaningfully happen in year one. The same holds for Guid.Empty. No real catalogue row should use the all-zero Guid, so treating it as unassigned matches what the comment above the group already says it means. Nothing here throws, allocates beyond the nullable wrapper, or depends on culture.

Nothing else in the program has to change. No caller is obliged to adopt the methods. The modification form and the restructuring screen keep compiling and keep getting the same values from the properties. TerminoPagoLookupResponse is untouched, and the helper is added after it, still inside the namespace. The response classes keep their public setters and initializers, so the string members that start empty and the ones that start null behave as before.

A test should pin down both overloads at the boundary. ComoNullable(default(DateTimeOffset)) and ComoNullable(DateTimeOffset.MinValue) give null. A date one tick later comes back as a value. A non-zero offset survives the round trip. For Guids, ComoNullable(Guid.Empty) gives null and any Guid.NewGuid() comes back unchanged. At the class level, a freshly constructed PrestamoDetalleResponse should return null from every new method, while its properties still return MinValue and Guid.Empty. After the properties are assigned, each method should return the assigned value.

A last check should serialize a freshly built PrestamoDetalleResponse and a ReestructuracionPreparacionResponse before and after, and confirm the property set is identical. The additions are methods on existing types and one internal class, so the payload the server sends and the client reads keeps its shape.

@@ -2,7 +2,8 @@
  * Defines mutable response types, plus a positional lookup record, for loan preparation, loan
  * detail and a dropdown list. The classes have public setters, so their values are assigned one
  * property at a time. Some string properties start as empty strings, while those with no
- * initializer stay null until they are set.
+ * initializer stay null until they are set. Non-nullable dates and Guid ids cannot be null, so the
+ * classes also offer methods that return null for a value still holding its default.
  */
 using System;
 
@@ -24,6 +25,13 @@
         public Guid TerminoPagoId { get; set; }
         public bool Falso { get; set; }
         public string Aprobado { get; set; }
+
+        /// <summary>
+        /// Returns TerminoPagoId, or null while it still holds Guid.Empty because no payment term
+        /// was assigned. The property itself keeps returning the plain Guid.
+        /// </summary>
+        public Guid? ObtenerTerminoPagoId() =>
+            ValoresSinAsignar.ComoNullable(TerminoPagoId);
     }
 
     // 🔹 Response principal del detalle
@@ -75,6 +83,13 @@
 
         public Guid ModalidadId { get; set; }
         public string ModalidadNombre { get; set; }
+
+        /// <summary>
+        /// Returns ModalidadId, or null while it still holds Guid.Empty because no modality was
+        /// assigned. The property itself keeps returning the plain Guid.
+        /// </summary>
+        public Guid? ObtenerModalidadId() =>
+            ValoresSinAsignar.ComoNullable(ModalidadId);
 
         public int Plazo { get; set; }
         public int CantidadCuotas { get; set; }
@@ -92,6 +107,19 @@
         public DateTimeOffset FechaPrimerCuota { get; set; }
         public DateTimeOffset FechaVencimiento { get; set; }
         public int CuotasAtrasadas { get; set; }
+
+        /// <summary>
+        /// Nullable views of the dates above: each returns null while its date still holds
+        /// DateTimeOffset.MinValue, and the assigned date otherwise. The properties are unchanged.
+        /// </summary>
+        public DateTimeOffset? ObtenerFecha() =>
+            ValoresSinAsignar.ComoNullable(Fecha);
+        public DateTimeOffset? ObtenerFechaDesembolso() =>
+            ValoresSinAsignar.ComoNullable(FechaDesembolso);
+        public DateTimeOffset? ObtenerFechaPrimerCuota() =>
+            ValoresSinAsignar.ComoNullable(FechaPrimerCuota);
+        public DateTimeOffset? ObtenerFechaVencimiento() =>
+            ValoresSinAsignar.ComoNullable(FechaVencimiento);
 
         public decimal Saldo { get; set; }
         public decimal SaldoEnMora { get; set; }
@@ -136,6 +164,30 @@
         public string TerminoPagoNombre { get; set; }
         public Guid TipoAgroupacionId { get; set; }
         public Guid TipoMonedaId { get; set; }
+
+        /// <summary>
+        /// Nullable views of the non-nullable ids above: each returns null while its id still holds
+        /// Guid.Empty, and the assigned id otherwise. The properties are unchanged.
+        /// </summary>
+        public Guid? ObtenerClasificacionId() =>
+            ValoresSinAsignar.ComoNullable(ClasificacionId);
+        public Guid? ObtenerEstadoId() =>
+            ValoresSinAsignar.ComoNullable(EstadoId);
+        public Guid? ObtenerIndicadorGarantiaId() =>
+            ValoresSinAsignar.ComoNullable(IndicadorGarantiaId);
+        public Guid? ObtenerMetodologiaId() =>
+            ValoresSinAsignar.ComoNullable(MetodologiaId);
+        public Guid? ObtenerSituacionAnteriorId() =>
+            ValoresSinAsignar.ComoNullable(SituacionAnteriorId);
+        public Guid? ObtenerSituacionId() =>
+            ValoresSinAsignar.ComoNullable(SituacionId);
+        public Guid? ObtenerTerminoPagoId() =>
+            ValoresSinAsignar.ComoNullable(TerminoPagoId);
+        public Guid? ObtenerTipoAgroupacionId() =>
+            ValoresSinAsignar.ComoNullable(TipoAgroupacionId);
+        public Guid? ObtenerTipoMonedaId() =>
+            ValoresSinAsignar.ComoNullable(TipoMonedaId);
+
         /// <summary>
         /// RelacionadoId is a string, unlike the Guid ids around it, and stays null when not set.
         /// </summary>
@@ -145,4 +197,26 @@
 
     // 🔹 Response para el dropdown
     public sealed record TerminoPagoLookupResponse(Guid Id, string Nombre, int Dias);
+
+    // 🔹 Valores por defecto tratados como no asignados
+    internal static class ValoresSinAsignar
+    {
+        /// <summary>
+        /// Returns null when the date equals DateTimeOffset.MinValue, which is what an unassigned
+        /// DateTimeOffset property holds; any other date is returned as is.
+        /// </summary>
+        public static DateTimeOffset? ComoNullable(DateTimeOffset valor)
+        {
+            return valor == DateTimeOffset.MinValue ? (DateTimeOffset?)null : valor;
+        }
+
+        /// <summary>
+        /// Returns null when the id equals Guid.Empty, which is what an unassigned Guid property
+        /// holds; any other id is returned as is.
+        /// </summary>
+        public static Guid? ComoNullable(Guid valor)
+        {
+            return valor == Guid.Empty ? (Guid?)null : valor;
+        }
+    }
 }
